Color and customer records should show who created them and who last changed them. Today every create and every update records "System" for both, whoever is signed in. An update also replaces the creation name and time, so after the first change nobody can tell when a record was made.

We want the signed-in user's name on these writes, with "System" kept for work that has no named user behind it. Updating an existing color or customer must leave its creation name and time as they were. Only the last-changed details should move.

The four write methods for colors and customers each fill CreatedBy, UpdatedBy, CreatedOnUtc and UpdatedOnUtc themselves. In all four the name is the literal "System", assigned to both name fields in one chained statement. The columns therefore exist and are always filled, but they carry no information about people. Whatever a caller puts in those fields is overwritten as well, so nobody outside can work around it.

The update methods have a second problem that makes the first one worse. UpdateColor and UpdateCustomer use the same chained assignments as the create methods, so the creation fields are reset to "System" and the current instant on every change. If I only swapped the literal for the user's name, the latest editor would be recorded as the creator, which is a more misleading answer than "System". So both halves belong together: name the user, and let an update touch only the last-changed pair.

For the name I read Thread.CurrentPrincipal. It is in the standard library, it needs no new constructor argument, and the public signatures keep their present shape. Passing a user name into each write method would be more explicit, but every caller and the service contract would have to change for it. Letting callers fill UpdatedBy on the entity is no better: existing callers may well leave it blank or send back a stale value, and today they can rely on the service doing the stamping.

The name lookup goes into one private method, GetAuditUser, so the four writes agree on the rule. It returns the identity's name only if the identity is authenticated and the name is not blank. Otherwise it returns "System", now held in a constant. A thread with no principal, an anonymous principal and a token identity without a name claim all fall back to the value recorded now, so background work keeps its present stamp.

For the creation details on update I need the record as it stands before the write. UpdateColor asks GetColor with the color's code, and UpdateCustomer asks GetCustomer with the id as a string. These are the class's own lookups and probably try the cache before the table, which suits this case: the cache is written on every update, so it should hold the newest version. A direct repository query could lag behind it. The order matters too, because the lookup has to run before _cacheService.Set stores the new version.

Trusting the creation fields on the incoming entity would save that lookup, but it is fragile. An entity built from a form with only a code or a name would arrive with empty creation fields, and saving it would wipe out the history I am trying to keep. The cost of the safe route is one extra lookup per update, which probably reaches the database only when the cache has no entry. That seems fair for writes to reference data and customers.

Take a color with code "red", created by "System" on 1 March, and let a signed-in user "editor1" update it on 5 May. Under the present lines all four fields are rewritten: CreatedBy and UpdatedBy are both "System", and both timestamps say 5 May. With the new lines UpdatedBy is "editor1" and UpdatedOnUtc is 5 May, while CreatedBy stays "System" and CreatedOnUtc stays 1 March. The same holds for a customer found by its id.

Now take a create by the same user. At present a new customer gets "System" in both name fields and one shared instant in both time fields. Afterwards both names are "editor1", and the shared instant is assigned just as before, so a fresh record still starts with equal timestamps. If the same create runs on a thread without a signed-in user, the result is identical to today's. The comment in CreateCustomer that says "System" is recorded as author and editor would become false, so it has to be reworded.

An update may also name a record that the lookup does not find. I don't want to start throwing there, because the present methods do not check for existence at this point. In that case the creation fields take the same name and instant as the update fields, which keeps the present shape of the stamp. An empty color code skips the lookup altogether, since GetColor probably rejects an empty code and an update should not gain a new exception from an audit question. A customer with an empty Guid simply finds nothing and takes the same fallback. A null entity still fails on its first member access, as it does now.

If a cache implementation hands back the very instance the caller is updating, copying the creation fields from it to itself changes nothing, so that case is harmless. History that earlier updates have already overwritten cannot be restored: such a record keeps whatever creation stamp it carries when the new lines first meet it.

Two things outside these lines still have to be checked. The name columns must be wide enough for real user names, which can be much longer than "System". The host must also set the thread's principal for each request; if it does not, the writes quietly go on recording "System". Any code that handles the entity after this point should store the stamps it receives and not stamp them again on a thread of its own.

Tests should set Thread.CurrentPrincipal and restore it afterwards. I would pin down a create and an update with an authenticated name, with an anonymous principal, and with an authenticated identity whose name is blank. For updates, the stored record should have a different creator and an older time than the incoming entity, and the entity handed to the cache should carry the stored values. One more case covers an update with no stored record, where the creation pair must equal the last-changed pair. Colors and customers each need these cases, because the stamping is written out separately for each.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 
 namespace alveLix.Services.Common
 {
@@ -117,7 +118,7 @@
                 throw new ArgumentNullException("Color parameter is null");
 
             // Set system informations
-            color.CreatedBy = color.UpdatedBy = "System";
+            color.CreatedBy = color.UpdatedBy = GetAuditUser();
             // Created and updated fields get the same instant, so a new color starts with equal
             // timestamps.
             color.CreatedOnUtc = color.UpdatedOnUtc = DateTime.UtcNow;
@@ -137,10 +138,25 @@
         public virtual void UpdateColor(Color color)
         {
             // Set system informations
-            color.CreatedBy = color.UpdatedBy = "System";
+            // The stored color is looked up before the cache is overwritten below, because it
+            // holds the creation details that an update must keep.
+            Color stored = String.IsNullOrEmpty(color.Code) ? null : GetColor(color.Code);
+            color.UpdatedBy = GetAuditUser();
+            color.UpdatedOnUtc = DateTime.UtcNow;
+            if (stored != null)
+            {
+                color.CreatedBy = stored.CreatedBy;
+                color.CreatedOnUtc = stored.CreatedOnUtc;
+            }
+            else
+            {
+                // Nothing stored under this code, so the update stamp is the earliest one known
+                color.CreatedBy = color.UpdatedBy;
+                color.CreatedOnUtc = color.UpdatedOnUtc;
+            }
+
             // Follows the same cache, publish and conditional-save steps as CreateColor, ending in
             // Update instead of Insert.
-            color.CreatedOnUtc = color.UpdatedOnUtc = DateTime.UtcNow;
 
             // Save to cache
             _cacheService.Set(color);
@@ -285,9 +301,9 @@
                 throw new ArgumentNullException("Customer parameter is null");
 
             // Set system information
-            customer.CreatedBy = customer.UpdatedBy = "System";
-            // Created and updated fields share one UTC timestamp, and "System" is recorded as both
-            // author and last editor.
+            customer.CreatedBy = customer.UpdatedBy = GetAuditUser();
+            // Created and updated fields share one UTC timestamp, and the same user is recorded as
+            // both author and last editor.
             customer.CreatedOnUtc = customer.UpdatedOnUtc = DateTime.UtcNow;
 
             // Save to cache
@@ -305,8 +321,22 @@
         public virtual void UpdateCustomer(Customer customer)
         {
             // Set system information
-            customer.CreatedBy = customer.UpdatedBy = "System";
-            customer.CreatedOnUtc = customer.UpdatedOnUtc = DateTime.UtcNow;
+            // As with colors, the stored customer is looked up before the cache is overwritten, so
+            // that its creation details are kept.
+            Customer stored = GetCustomer(customer.Id.ToString());
+            customer.UpdatedBy = GetAuditUser();
+            customer.UpdatedOnUtc = DateTime.UtcNow;
+            if (stored != null)
+            {
+                customer.CreatedBy = stored.CreatedBy;
+                customer.CreatedOnUtc = stored.CreatedOnUtc;
+            }
+            else
+            {
+                // Nothing stored under this id, so the update stamp is the earliest one known
+                customer.CreatedBy = customer.UpdatedBy;
+                customer.CreatedOnUtc = customer.UpdatedOnUtc;
+            }
 
             // Save to cache
             _cacheService.Set<Customer>(customer);
@@ -330,6 +360,30 @@
             var customer = _customerRepository.GetById(code);
             _customerRepository.Delete(customer);
             _cacheService.Delete(customer);
+        }
+        #endregion
+
+        #region Audit
+        // Recorded when no named user stands behind a write, for example in background work.
+        private const string SystemUser = "System";
+
+        /// <summary>
+        /// Gives the name to record in the audit fields: the authenticated user of the current
+        /// thread, or SystemUser when there is none.
+        /// </summary>
+        private static string GetAuditUser()
+        {
+            var principal = Thread.CurrentPrincipal;
+            if (principal == null || principal.Identity == null)
+                return SystemUser;
+
+            // An authenticated identity can still come without a name, for example from a token
+            // that carries no name claim.
+            var identity = principal.Identity;
+            if (!identity.IsAuthenticated || String.IsNullOrWhiteSpace(identity.Name))
+                return SystemUser;
+
+            return identity.Name;
         }
         #endregion
 
